When printOrderData fills an item line from the server reply, price, box id and tare quantity each spell out the same "use the value, or a fallback when it is empty" rule in a full if/else. The price fallback sits in a local at the top of the method, far from its only use, and the gross weight is guarded by a condition that can never be false. Simplify this so each of these fields and its fallback can be read together. Printed values, failure behaviour and the method's signature must stay exactly as they are.

The three item fields that have a fallback are price, boxId and tareQuantity. Each one tests respMsgData[key].ToString() for emptiness, converts the same text again in the first branch, and assigns a constant in the else branch. The field name therefore appears twice and the target property twice, for what is really one decision: take the number from the reply, or take a default. The shape is identical in all three; only the key, the conversion and the default differ.

The price default makes this harder to follow than it needs to be. It lives in an int local called Price, declared before the try. Someone reading the item code meets itemModel.PRICE = Price and has to go back to the start of the method to see where the number 1 is set. The other two defaults, both 0, are written where they are used. I want the price default to sit beside its field in the same way, which makes the local unnecessary.

The gross weight has a different problem. It is computed only if RETURN_QUANTITY or QUANTITY has non-empty text. RETURN_QUANTITY has just been assigned in both branches of the tareQuantity block, either from the reply or as 0, so its text is never empty and the whole condition is always true. The existing comment practically admits this. The guard suggests a case in which gross is left unset, and no such case exists. The plain addition says what actually happens.

I settle on two small private static helpers, readDecimalOrDefault and readIntOrDefault, taking the JObject, the key and the fallback. Each reads the text once, returns the fallback if it is empty and converts it otherwise. Every field then becomes one assignment with its default as the last argument. Two typed helpers are slightly repetitive, but a single generic one would need a conversion delegate at each call, which is more to read than the two bodies it saves.

I deliberately leave alone the neighbouring fields without an else, such as primaryUom and syncDate. Their rule is different: an empty value means the property is not assigned at all, so the model keeps whatever it starts with. Pushing them through a fallback helper would mean passing the property's current value back in, which hides that rule and depends on the exact property types. The fields with a real default form a group of their own, and that is the group worth tidying.

Failure behaviour is where a refactor like this can slip. Today an absent key makes the indexer return null, and ToString on it throws into the catch, which resets headers and items and shows the network message. The helpers call source[key].ToString() in just the same unguarded way, so an absent key still throws and still ends there. Treating it as empty would look friendlier, but it would let an incomplete reply print with invented defaults, and that is a different behaviour from the one asked for.

Conversion stays the same too. The helpers use Convert.ToDecimal and Convert.ToInt32 on the same text, so the current culture still applies and a malformed number still throws. A boxId of "3.0" is rejected by Convert.ToInt32 before and after; it does not quietly become 0. Only empty text selects the fallback, and text made of spaces is not empty, so it still reaches the conversion and fails as it does now.

Take an item with quantity "10" and with price, boxId and tareQuantity all empty. The present lines take the else branch three times and give PRICE 1, BOX_ID 0 and RETURN_QUANTITY 0, and the always-true guard lets GROSS_QUANTITY become 10. The new lines pass 1, 0 and 0 as fallbacks and produce the same four values. With price "3.50", boxId "7" and tareQuantity "0.5", both versions give 3.50, 7, 0.5 and a gross of 10.5. The price fallback changes from an int local to a decimal argument, but the stored value is still 1.

Nothing changes for callers. printOrderData is called from the planning, completion and cancellation paths with a JObject and no result is used, and its signature is untouched. The helpers are private, so they add nothing to what other classes can reach. Since the form is a partial class, it still has to be checked that no other part already declares methods with these names and parameters, though I think that is unlikely.

A test should pin the items list after a call: one line with the three fields empty, one with all of them filled, and the gross for each. It should also cover an absent price key and a boxId of "3.0", both of which must leave items empty rather than carrying a defaulted line. The failure cases open a message box, so such a test probably needs that call intercepted or has to be done by hand. The helpers themselves depend only on their arguments and the current culture, so their empty, filled and malformed cases are easy to reason about separately.

@@ -32,8 +32,6 @@
         /// </summary>
         public void printOrderData(Newtonsoft.Json.Linq.JObject jo)
         {
-            // Fallback unit price, used for any item line whose price field is empty.
-            int Price = 1;
             try
             {
                 // The data node is turned back into text and parsed again, so a data value that is
@@ -154,47 +152,22 @@
                             {
                                 itemModel.QUANTITY = Convert.ToDecimal(respMsgData["quantity"].ToString());
                             }
-                            if (!string.IsNullOrEmpty(respMsgData["price"].ToString()))
-                            {
-                                itemModel.PRICE = Convert.ToDecimal(respMsgData["price"].ToString());
-                            }
-                            else
-                            {
-                                // Without a price the line is printed at the fallback price of 1,
-                                // so quantity 2 prints as 2 × 1.
-                                itemModel.PRICE = Price;
-                            }
+                            // Without a price the line is printed at the fallback price of 1, so
+                            // quantity 2 prints as 2 × 1.
+                            itemModel.PRICE = readDecimalOrDefault(respMsgData, "price", 1);
                             if (!string.IsNullOrEmpty(respMsgData["primaryUom"].ToString()))
                             {
                                 itemModel.P_UNIT = respMsgData["primaryUom"].ToString();
                             }
-                            if (!string.IsNullOrEmpty(respMsgData["boxId"].ToString()))
-                            {
-                                itemModel.BOX_ID = Convert.ToInt32(respMsgData["boxId"].ToString());
-                            }
-                            else
-                            {
-                                // An empty boxId becomes 0, which keeps the line separate from any
-                                // real box id.
-                                itemModel.BOX_ID = 0;
-                            }
-                            if (!string.IsNullOrEmpty(respMsgData["tareQuantity"].ToString()))
-                            {
-                                // The tare quantity is stored in RETURN_QUANTITY, and an empty
-                                // value becomes 0.
-                                itemModel.RETURN_QUANTITY = Convert.ToDecimal(respMsgData["tareQuantity"].ToString());
-                            }
-                            else
-                            {
-                                itemModel.RETURN_QUANTITY = 0;
-                            }
-                            if (!string.IsNullOrEmpty(itemModel.RETURN_QUANTITY.ToString()) || !string.IsNullOrEmpty(itemModel.QUANTITY.ToString()))
-                            {
-                                // Gross is net plus tare, for example quantity 10 and tare 0.5
-                                // give 10.5. Both operands always have a value by this point
-                                // because of the defaults above.
-                                itemModel.GROSS_QUANTITY = itemModel.QUANTITY + itemModel.RETURN_QUANTITY;
-                            }
+                            // An empty boxId becomes 0, which keeps the line separate from any
+                            // real box id.
+                            itemModel.BOX_ID = readIntOrDefault(respMsgData, "boxId", 0);
+                            // The tare quantity is stored in RETURN_QUANTITY, and an empty value
+                            // becomes 0.
+                            itemModel.RETURN_QUANTITY = readDecimalOrDefault(respMsgData, "tareQuantity", 0);
+                            // Gross is net plus tare, for example quantity 10 and tare 0.5 give
+                            // 10.5.
+                            itemModel.GROSS_QUANTITY = itemModel.QUANTITY + itemModel.RETURN_QUANTITY;
                             if (!string.IsNullOrEmpty(respMsgData["syncDate"].ToString()))
                             {
                                 itemModel.SYNC_DATE = Convert.ToDateTime(respMsgData["syncDate"].ToString());
@@ -269,6 +242,25 @@
 
                 logger.Error("失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal field, giving the fallback when its text is empty. An absent key or
+        /// text that is not a number throws.
+        /// </summary>
+        private static decimal readDecimalOrDefault(JObject source, string key, decimal fallback)
+        {
+            string text = source[key].ToString();
+            return string.IsNullOrEmpty(text) ? fallback : Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of readDecimalOrDefault; a decimal string such as "3.0" throws.
+        /// </summary>
+        private static int readIntOrDefault(JObject source, string key, int fallback)
+        {
+            string text = source[key].ToString();
+            return string.IsNullOrEmpty(text) ? fallback : Convert.ToInt32(text);
         }
 
         /// <summary>
